The configuration phase can stall or shut the toolbar down although every component behaves. A component that first appears when resources finish loading counts toward progress but is never asked to configure itself, so the phase ends in Terminate, or in Complete without it. A repeated report switches the watchdog off, and unloading mid-phase leaves it running. Such late components should be configured before Complete goes out, repeated or unrelated reports should change nothing, unloading should end the phase, and a timeout should trace which components never reported. Percentages and event values otherwise stay as they are.

The configuration phase is spread over several loose pieces of state: a list of ids that have reported, a lock around it, a completion flag, the component table and a timer. The question they should answer together is simple: who was asked, and who still owes an answer. Nothing records the first half. ConfigureComplete uses the size of componentTable instead, both as the denominator of the percentage and as the test for being finished.

That substitute is only right while the table stands still. ResourcesLoaded calls LoadComponents, which probably adds components that the freshly initialized settings now allow, and it can run while a phase is under way. StartConfigure has already walked the table by then, so a component added there is counted but was never sent a configure request. It cannot report, because nobody asked it anything.

With numbers: four components are asked and a fifth appears when the resources load. After the first four reports the present arithmetic gives 400 / 5, which is 80. The test 5 <= 4 is false, so the timer starts again, and after a quiet minute the platform receives Terminate. If the four reports arrive before the resources, the percentage reaches 100, the flag is set, and Complete goes out with the fifth component never configured.

The repeated report is a separate fault in the same method. The first thing ConfigureComplete does is stop the timer, and the branch for an id already in the list returns without starting it again. Take three components A, B and C. A reports and progress is 33. A reports again, and the watchdog is now off. If B and C hang, neither Complete nor Terminate is ever sent.

I want one object to own the phase, so I introduce a private ConfigurationRound that holds its members and the ids that have reported. A round is finished when it has at least one member and all of them have reported. The percentage comes from the same two counts, with the same integer division, so 1 of 3 is still 33 and 3 of 4 is still 75. The list, the lock and the flag all go away.

A smaller remedy would be to freeze the denominator when the phase starts. It cures the false Terminate, but the late component would still go unconfigured and Complete would claim more than is true. Letting it join is the better answer. JoinConfigurationRound walks the table, adds whoever is not yet a member and queues a configure request for each one. StartConfigure uses the same method to fill a new round, so there is one path rather than two.

In ResourcesLoaded the join has to happen after LoadComponents and before the attempt to broadcast Complete. On the UI thread both run inline in that order, and from another thread both are queued in that order. In the five-component example the fifth is now asked, the fourth report still gives 80, the fifth gives 100, and Complete follows. If the first four had already reported, the round becomes unfinished again and Complete waits for the fifth.

That last case has a visible cost: a listener can receive 100 twice, once before the late component joined and once after it reported. It also means that a late component that hangs leads to Terminate where Complete would have gone out before. I accept both, because Complete should mean that every known component is configured. Components found after Complete has gone out belong to no round, and I leave that as it is.

The round stays open from StartConfigure until the broadcast, and BroadcastConfigureCompleteNotification clears the reference before raising the event. That keeps the rule of one Complete per round which the flag provided. It also removes a stale state: today a phase restarted while the flag is still set could be declared complete by its predecessor's result. With the round as the only source, a new one simply starts unfinished.

The lock suggests that reports may arrive on other threads, yet the same method handles a DispatcherTimer, which belongs to the UI thread, and reads the count outside the lock. I make ConfigureComplete requeue itself on the dispatcher when it is called from elsewhere, following the CheckAccess pattern the Complete broadcast already uses. All round state then lives on one thread and needs no lock. Progress for an off-thread report is raised slightly later, which should be harmless.

An accepted report restarts the countdown only while members are outstanding, and it does so before progress is raised. That order matters if a listener reacts to the event by unloading, because the timer must not be touched afterwards. A report the round rejects, whether repeated or from an id that was never a member, leaves the countdown alone. It neither cancels the limit nor extends it, and gets its own trace line instead of the completed one.

I considered tying each report to the round that requested it, so that answers to an earlier round could not count in a later one. A component that is still busy may answer two requests with a single report, though, and rejecting that report would turn a harmless overlap into Terminate. Matching by id alone keeps today's tolerance. Likewise, a round with no members stays on the watchdog, since an empty table may well mean that something failed to load.

On unload, DestroyObjects disposes the broadcaster and sets it to null but does not touch the timer. A phase still running would tick up to a minute later and call RaiseEvent on null. I drop the round and stop, detach and clear the timer first, and a component that reports after that finds no round and returns. The timer and the broadcaster are created together, so clearing both keeps a later start consistent. The tick handler also traces the names still outstanding, which is the first thing anyone wants to know about a Terminate.

Tests should pin the sequences rather than the class. A component added during the phase is asked exactly once, and Complete waits for it both when reports are still pending and when all had already come in. A repeated report raises no progress, and Terminate still follows if the others stay silent. Four well-behaved components give 25, 50, 75 and 100 and then one Complete, and unloading in the middle produces no further event. How real components take a configure request after the tasks have started in ResourcesLoaded still has to be checked.

@@ -3,8 +3,10 @@
  * PlatformLoaded fetches the host's script bridge, and InitializeObjects builds storage, a remote
  * object and the resource loader. LoadComponents then picks the enabled Task components from the
  * client list, and StartConfigure asks each one to configure itself on the UI thread.
- * ConfigureComplete reports progress as a percentage, and a one-minute watchdog sends Terminate if
- * a component stalls. Tasks start when both resource loading and configuration have finished.
+ * ConfigureComplete reports progress as a percentage of the current configuration round. Components
+ * that appear when the resources finish loading join that round, and a one-minute watchdog traces
+ * the stalled ones and sends Terminate. Tasks start when both resource loading and configuration
+ * have finished.
  * PlatformUnloaded stops each active task, unsubscribes and disposes everything.
  */
 namespace Microsoft.Toolbar.Chameleon
@@ -54,8 +56,8 @@
         /// </summary>
         private ScriptObject customSdk;
         /// <summary>
-        /// Loaded components keyed by name; its Count is the denominator of the configuration
-        /// progress percentage.
+        /// Loaded components keyed by name; a configuration round takes its members from here. The
+        /// table can grow while a round is open, so progress is never computed from its Count.
         /// </summary>
         private Dictionary<string, ClientData> componentTable = new Dictionary<string, ClientData>();
         /// <summary>
@@ -65,17 +67,11 @@
         private Broadcaster configurationStatus;
         private string localAssemblyName;
         /// <summary>
-        /// Set when every component has reported configured, and cleared again once the Complete
-        /// broadcast has gone out.
-        /// </summary>
-        private bool configurationComplete;
+        /// The open configuration round, from StartConfigure until its Complete broadcast goes out,
+        /// and null at all other times. It is used on the UI thread only.
+        /// </summary>
+        private ConfigurationRound configurationRound;
         private bool resourcesLoaded;
-        /// <summary>
-        /// Ids that have reported configured in the current round, guarded by
-        /// configuredComponentsLock against duplicate reports.
-        /// </summary>
-        private List<Guid> configuredComponents = new List<Guid>();
-        private object configuredComponentsLock = new object();
         private SystemInformation sysInfo;
         /// <summary>
         /// The last Complete message, kept so FirstRunLoaded can send it again to a listener that
@@ -341,9 +337,6 @@
 
         private void StartConfigure()
         {
-            // Clearing the set restarts progress at zero for this round.
-            this.configuredComponents.Clear();
-
             // The broadcaster, the first-run subscription and the watchdog timer are made once;
             // each round restarts the one timer.
             if (this.configurationStatus == null)
@@ -360,9 +353,51 @@
             this.configurePhaseMonitorTimer.Start();
 
             // Installation of Task components. 
+            // A new round replaces any earlier one, so progress restarts at zero.
+            this.configurationRound = new ConfigurationRound();
+            this.JoinConfigurationRound();
+        }
+
+        private void DispatchJoinConfigurationRound()
+        {
+            // Same rule as for the Complete broadcast: inline on the UI thread, queued otherwise.
+            if (this.RootVisual.Dispatcher.CheckAccess())
+            {
+                this.JoinConfigurationRound();
+            }
+            else
+            {
+                this.RootVisual.Dispatcher.BeginInvoke(this.JoinConfigurationRound);
+            }
+        }
+
+        /// <summary>
+        /// Adds every loaded component that is not yet a member to the open round and asks it to
+        /// configure itself. Without an open round there is nothing to join.
+        /// </summary>
+        private void JoinConfigurationRound()
+        {
+            if (this.configurationRound == null)
+            {
+                return;
+            }
+
+            bool hasJoined = false;
             foreach (ClientData clientData in this.componentTable.Values)
             {
-                this.DispatchStartClientConfigure(clientData);
+                if (this.configurationRound.Add(clientData))
+                {
+                    hasJoined = true;
+                    this.DispatchStartClientConfigure(clientData);
+                }
+            }
+
+            // New members get the full minute. The timer may also have been stopped already,
+            // because all earlier members had reported.
+            if (hasJoined)
+            {
+                this.configurePhaseMonitorTimer.Stop();
+                this.configurePhaseMonitorTimer.Start();
             }
         }
 
@@ -382,51 +417,57 @@
 
         private void ConfigureComplete(Guid componentId)
         {
-            // The timer is stopped on every report and restarted below while components remain, so
-            // the minute limit applies to each gap between completions.
+            // A component may report from any thread, but the round and the timer belong to the UI
+            // thread.
+            if (!this.RootVisual.Dispatcher.CheckAccess())
+            {
+                this.RootVisual.Dispatcher.BeginInvoke(new Action<Guid>(this.ConfigureComplete), componentId);
+                return;
+            }
+
+            // No round is open after the Complete broadcast or after unloading. An open round also
+            // means that the broadcaster and the timer exist.
+            ConfigurationRound round = this.configurationRound;
+            if (round == null)
+            {
+                return;
+            }
+
+            // A rejected report returns before the timer is touched, so it neither cancels nor
+            // extends the time limit of the components still outstanding.
+            if (!round.Report(componentId))
+            {
+                Tracing.Instance.LogTrace("TraceInfo", App.AppName, "Ignoring repeated or unexpected configuration report from " + componentId);
+                return;
+            }
+
+            Tracing.Instance.LogTrace("TraceInfo", App.AppName, "Configuring Application completed for " + this.GetComponentClientData(componentId).Name);
+
+            // The countdown restarts while components remain, so the minute limit applies to each
+            // gap between completions. This comes before the event, because a listener may unload
+            // the application, which discards the timer.
             this.configurePhaseMonitorTimer.Stop();
-
-            Tracing.Instance.LogTrace("TraceInfo", App.AppName, "Configuring Application completed for " + this.GetComponentClientData(componentId).Name);
-            int progressPercentage;
-            lock (this.configuredComponentsLock)
-            {
-                // A second report for the same id changes nothing, so the progress cannot pass
-                // 100.
-                if (this.configuredComponents.Contains(componentId))
-                {
-                    return;
-                }
-
-                this.configuredComponents.Add(componentId);
-            }
-
-            // Integer percentage: 3 of 4 components gives 75, and 1 of 3 gives 33.
-            progressPercentage = (this.configuredComponents.Count * 100) / this.componentTable.Count;
-            if (this.configurationStatus != null)
-            {
-                this.configurationStatus.RaiseEvent((int)ClientApi.ExtensionToPlatform.Event, new object[] { progressPercentage });
-            }
-
-            if (this.componentTable.Count <= this.configuredComponents.Count)
-            {
-                if (this.configurationStatus != null)
-                {
-                    // The flag alone does not start tasks; the broadcast also needs resources
-                    // loaded.
-                    this.configurationComplete = true;
-                    this.DispatchBroadcastConfigureCompleteNotification();
-                }
-            }
-            else
+            if (!round.IsFinished)
             {
                 this.configurePhaseMonitorTimer.Start();
             }
+
+            this.configurationStatus.RaiseEvent((int)ClientApi.ExtensionToPlatform.Event, new object[] { round.ProgressPercentage });
+
+            // A finished round alone does not start tasks; the broadcast also needs resources
+            // loaded.
+            if (round.IsFinished)
+            {
+                this.DispatchBroadcastConfigureCompleteNotification();
+            }
         }
 
         private void ConfigurePhaseMonitorTimer_Tick(object sender, EventArgs e)
         {
-            // No component finished within a minute, so the platform is told to terminate.
+            // No component finished within a minute, so the platform is told to terminate. The
+            // timer only runs while a round is open, and the trace names who is holding it up.
             this.configurePhaseMonitorTimer.Stop();
+            Tracing.Instance.LogTrace("TraceError", App.AppName, "Configuration timed out, no report from: " + this.configurationRound.DescribeOutstanding());
             this.configurationStatus.RaiseEvent((int)ClientApi.ExtensionToPlatform.Event, new object[] { (int)ClientApi.ExtensionToPlatform.Terminate });
         }
 
@@ -438,8 +479,12 @@
             this.resourcesLoaded = true;
             SettingsConfig.Instance.Initialize();
             this.LoadComponents();
+            // Components that have just been loaded must be configured before Complete goes out, so
+            // they join the open round ahead of the broadcast check below.
+            this.DispatchJoinConfigurationRound();
             this.StartTasks();
-            // If configuration finished first, this call sends the pending Complete.
+            // If configuration finished first and nothing joined, this call sends the pending
+            // Complete.
             this.DispatchBroadcastConfigureCompleteNotification();
         }
 
@@ -460,11 +505,11 @@
         private void BroadcastConfigureCompleteNotification()
         {
             // Whichever of resource loading and configuration finishes second triggers this;
-            // clearing configurationComplete makes it fire once per round.
-            if (this.resourcesLoaded && this.configurationComplete)
+            // closing the round makes it fire once per round.
+            if (this.resourcesLoaded && this.configurationRound != null && this.configurationRound.IsFinished)
             {
                 Tracing.Instance.LogTrace("TraceInfo", App.AppName, "Resources are loaded and configuration is completed, starting tasks.");
-                this.configurationComplete = false;
+                this.configurationRound = null;
                 this.firstRunRebroadcast = new object[] { (int)ClientApi.ExtensionToPlatform.Complete };
                 this.configurationStatus.RaiseEvent((int)ClientApi.ExtensionToPlatform.Event, this.firstRunRebroadcast);
 
@@ -536,6 +581,16 @@
 
         private void DestroyObjects()
         {
+            // An open configuration round ends here. The watchdog must not tick once the
+            // broadcaster is gone, and later reports find no round to count in.
+            this.configurationRound = null;
+            if (this.configurePhaseMonitorTimer != null)
+            {
+                this.configurePhaseMonitorTimer.Stop();
+                this.configurePhaseMonitorTimer.Tick -= this.ConfigurePhaseMonitorTimer_Tick;
+                this.configurePhaseMonitorTimer = null;
+            }
+
             // Each object is disposed and set to null, so a second call does nothing for it.
             if (this.configurationStatus != null)
             {
@@ -631,5 +686,88 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One pass of configuring the loaded components: who was asked, and who has reported back.
+        /// It is used on the UI thread only and therefore takes no lock.
+        /// </summary>
+        private sealed class ConfigurationRound
+        {
+            /// <summary>
+            /// Names of the components asked to configure themselves, keyed by component id.
+            /// </summary>
+            private readonly Dictionary<Guid, string> members = new Dictionary<Guid, string>();
+            private readonly List<Guid> reported = new List<Guid>();
+
+            /// <summary>
+            /// True once every member has reported. A round without members is never finished, so
+            /// it is left to the watchdog.
+            /// </summary>
+            internal bool IsFinished
+            {
+                get
+                {
+                    return this.members.Count > 0 && this.reported.Count == this.members.Count;
+                }
+            }
+
+            /// <summary>
+            /// Integer percentage: 3 of 4 components gives 75, and 1 of 3 gives 33. Only valid
+            /// after an accepted report, which guarantees at least one member.
+            /// </summary>
+            internal int ProgressPercentage
+            {
+                get
+                {
+                    return (this.reported.Count * 100) / this.members.Count;
+                }
+            }
+
+            /// <summary>
+            /// Makes the component a member; returns false if it already is one.
+            /// </summary>
+            internal bool Add(ClientData client)
+            {
+                if (this.members.ContainsKey(client.Id))
+                {
+                    return false;
+                }
+
+                this.members.Add(client.Id, client.Name);
+                return true;
+            }
+
+            /// <summary>
+            /// Counts a component as configured. Returns false, and changes nothing, for an id that
+            /// is not a member or has reported before, so the progress cannot pass 100.
+            /// </summary>
+            internal bool Report(Guid componentId)
+            {
+                if (!this.members.ContainsKey(componentId) || this.reported.Contains(componentId))
+                {
+                    return false;
+                }
+
+                this.reported.Add(componentId);
+                return true;
+            }
+
+            /// <summary>
+            /// Lists the names of the members that have not reported, separated by commas.
+            /// </summary>
+            internal string DescribeOutstanding()
+            {
+                List<string> names = new List<string>();
+                foreach (KeyValuePair<Guid, string> member in this.members)
+                {
+                    if (!this.reported.Contains(member.Key))
+                    {
+                        names.Add(member.Value);
+                    }
+                }
+
+                return string.Join(", ", names.ToArray());
+            }
+        }
     }
 }
